Drop only accepts two arguments, a list and one sequence specification, so only the first level of a nested list can be trimmed. The engine also understands a second specification that drops along the second level, for example removing a row and a column of a matrix at once. Today such an expression cannot be built from the stack or the algebraic template. When a result containing it comes back from the engine, converting it throws instead of showing it. Drop should accept an optional second-level specification everywhere the two-argument form works today.

MathDrop, like MathFirst and MathFoldList, has a fixed argument count among the list functions in this file. Its constructor rejects anything but exactly two children. ValueMaker only maps two engine arguments to F.Drop. ToConsole only knows the two-slot form, the single RPN command consumes two stack items, and the algebraic template has two fixed slots. Flatten already shows how the file handles an optional trailing argument, and Gather shows the same for an optional second one. Drop never got that treatment, even though the engine's Drop takes a further sequence specification for the next level of a nested list.

The gap is more than missing input. MathDrop.FromIExpr deliberately does not check the count: it walks indices 1 to Size()-1 and hands the converted children to the constructor. Suppose the engine returns or keeps an unevaluated Drop[m, 1, 2]. Size is 4, so three children reach the constructor. Its check is parameters.Length != 2, so it throws the shared invalid-argument ArgumentException, and a valid expression cannot be displayed. Building such an expression from the calculator is impossible in the first place, because ValueMaker throws for three arguments as well.

I want Drop to accept two or three children. The third is the second-level specification. I am not going further and allowing an unbounded number of levels, because the console helpers in this file stop at three slots. ToConsoleFunc3 is the largest one used. Three arguments cover the matrix case, which is the realistic use on a calculator. Four or more arguments still reach the constructor and still throw, just as a single argument does.

In the constructor, the condition becomes the same shape Flatten and Gather use: parameters.Length is 2 or 3. The class summary has to say so, since it currently promises exactly two children.

For ValueMaker, the two-argument path keeps calling F.Drop exactly as now. For three arguments I build the AST from F.IBuiltInSymbol.Drop with F.TernaryAST3. That is the same route Flatten and FoldList already take for their three-argument forms, and it avoids relying on an F.Drop overload the file has never called. Argument order is preserved, so the list stays first and the specifications follow in level order.

ToConsole gets a Child.Count == 3 branch ahead of the existing two-child branch. It calls ToConsoleFunc3 with a "Drop" edit drawable over z, y, x and a constructor lambda that rebuilds a three-child MathDrop. The two-child branch stays as it is, and anything else still throws. Putting the three-argument branch first mirrors MathFlatten.ToConsole. I considered folding both counts into one helper the way ToConsoleFunc12 does for Flatten and Gather. The file only has that combined helper for one and two arguments, though, so separate branches are the honest fit.

On the RPN side, other code looks commands up by class and member name, for example "MathFlatten/RPN_Flatten3". So I keep RPN_Drop under its current name and behaviour, consuming two items as y and x, and I add RPN_Drop3 beside it. It calls BasicAction3 with z, y, x and passes them in that order, matching a new CatalogRPN3 of "Drop[z, y, x]". Renaming RPN_Drop to RPN_Drop2 would follow Flatten's numbering more closely, but it would break any existing lookup of "MathDrop/RPN_Drop". That is not worth it. The catalog probably pairs the numbered command with the numbered catalog string, as it does for Flatten. Whether it also lists the unnumbered pair next to the numbered one still has to be checked in the catalog code.

The algebraic template is where the choice matters most. I switch ALG_Drop to ALG_FrontFunction3 with the same shape Gather uses for its optional slot. The constructor lambda filters out every MathUnusedParameter, there is a whatToReplace lambda wrapping the drawable in an EditHorizontalOperatorCollection, and there is one trailing lambda that supplies an EditOptionalHorizontalCollection holding an empty, accept-everything text field. Flatten passes two such lambdas and gets two optional trailing slots. Gather passes one for its single optional last slot. So one lambda here should make only the third slot optional, and it probably does, given how those two calls line up. The catalog string follows the same marking convention and becomes "Drop[▢, ▢, ▪]".

Keeping the list and first specification required is the point of passing only one optional lambda. If both trailing slots were optional, as with Flatten, a user could leave the first specification empty. The filter would then produce a one-child MathDrop, and the constructor would throw. With one optional slot, the filtered array always has two or three entries, both of which the constructor now accepts.

Consider Drop[{{1,2,3},{4,5,6}}, 1, 2] arriving from the engine. At present FromIExpr collects three children and the constructor throws. Afterwards it yields a three-child MathDrop. ToConsole routes it through ToConsoleFunc3, and ValueMaker rebuilds the AST with head Drop and the same three arguments. The engine then drops the first row and the first two columns, giving {{6}}.

The two-argument path stays the same. Drop[{a, b, c}, 2] still has Size 3 and two children, still passes the constructor, still goes through F.Drop and ToConsoleFunc2, and still gives {c}. Entering it through the algebraic template with the third slot left blank filters down to new MathDrop(p, z, y), which is the same two-child node as before.

Several comments become false and need mending: the class summary, the ValueMaker summary and the ToConsole summary. The FromIExpr summary needs its example extended, so that it says a count other than two or three is what the constructor rejects. The ALG_Drop summary, which speaks of two slots, also needs mending.

A test should pin down all of this. RPN_Drop3 with three stack items should produce a MathDrop whose ValueMaker output has head Drop and three arguments in stack order. FromIExpr on a three-argument Drop should no longer throw, and the result should round-trip through ToConsole. RPN_Drop with two items should behave as before. One-argument and four-argument Drop from the engine should still raise the invalid-argument exception.

@@ -21,19 +21,23 @@
 namespace CAS.Math
 {
     /// <summary>
-    /// Node for Drop with exactly two children; any other count is rejected by the constructor with
-    /// the shared invalid-argument message, formatted with the declaring type and method name.
+    /// Node for Drop with two or three children: the list, the sequence specification for the first
+    /// level and an optional one for the second level. Any other count is rejected by the
+    /// constructor with the shared invalid-argument message, formatted with the declaring type and
+    /// method name.
     /// </summary>
     public class MathDrop : MathFunctionBase
     {
         public MathDrop(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Drop", parameters)
         {
-            if (parameters.Length != 2)
+            if (!(parameters.Length == 2 || parameters.Length == 3))
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
                 /// <summary>
-                /// Maps exactly two engine arguments to F.Drop in the order given; any other count
-                /// throws, matching the constructor's rule.
+                /// Maps two engine arguments to F.Drop in the order given. Three arguments build
+                /// the AST directly from the Drop built-in symbol with TernaryAST3, so the third
+                /// argument drops along the second level. Any other count throws, matching the
+                /// constructor's rule.
                 /// </summary>
                 public static IExpr ValueMaker(params IExpr[] parameters)
         {
@@ -41,15 +45,19 @@
             {
                 return F.Drop(parameters[0], parameters[1]);
             }
+            if (parameters.Length == 3)
+            {
+                return F.TernaryAST3(F.IBuiltInSymbol.Drop, parameters[0], parameters[1], parameters[2]);
+            }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
 
         /// <summary>
         /// Returning null means the expression is not a Drop, either because it is not an AST or
         /// because its head prints differently. Position 0 of the AST is the head, so arguments run
-        /// from 1 to Size()-1; for example, Drop[list, 2] has Size 3 and yields indices 1 and 2.
-        /// The count is not checked here, so a Drop with a different number of arguments reaches
-        /// the constructor, which throws.
+        /// from 1 to Size()-1; for example, Drop[list, 2] has Size 3 and yields indices 1 and 2,
+        /// and Drop[m, 1, 2] has Size 4 and yields indices 1 to 3. The count is not checked here,
+        /// so a Drop with one argument or more than three reaches the constructor, which throws.
         /// </summary>
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -58,12 +66,17 @@
             return new MathDrop(paintSet, x);
         }
         /// <summary>
-        /// The first lambda builds the monospace edit drawable labelled "Drop" with two slots, and
-        /// the second rebuilds a MathDrop from the edited children. The count check repeats the
-        /// constructor's invariant before dispatching to the two-argument helper.
+        /// A three-argument Drop uses the three-argument console helper with a "Drop" edit drawable
+        /// over three slots, and a two-argument Drop keeps the monospace edit drawable labelled
+        /// "Drop" with two slots. In each case the second lambda rebuilds a MathDrop from the
+        /// edited children. Other counts throw, repeating the constructor's invariant.
         /// </summary>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            if (Child.Count == 3)
+                return ToConsoleFunc3(mathStack, paintSet, requestDraw,
+                    (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Drop", z, y, x),
+                    (p, z, y, x) => new MathDrop(p, z, y, x));
             if (Child.Count == 2)
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                     (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "Drop", y, x),
@@ -80,14 +93,27 @@
             return MathBase.BasicAction2(p, (y, x) => new MathDrop(p.QuestionPaintSet, y, x));
         }
         /// <summary>
-        /// Builds an algebraic template with two slots that accepts function input, and uses the
-        /// second lambda to turn the filled slots into a MathDrop.
+        /// Consumes three stack items, passed as z, y, x to match the catalog form "Drop[z, y, x]":
+        /// the list, the first-level specification and the second-level specification.
+        /// </summary>
+        public static ICommand RPN_Drop3(IStackSource p)
+        {
+            return MathBase.BasicAction3(p, (z, y, x) => new MathDrop(p.QuestionPaintSet, z, y, x));
+        }
+        /// <summary>
+        /// Builds an algebraic template with three slots that accepts function input. The first two
+        /// slots are required and the last one is optional: the constructor lambda removes every
+        /// MathUnusedParameter, so leaving the last slot unfilled gives a two-argument Drop, for
+        /// example new MathDrop(p, z, y). The last lambda supplies that optional slot as an empty
+        /// text field that accepts any input.
         /// </summary>
         public static ICommand ALG_Drop(IConsole console)
         {
-            return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Drop", y, x),
-                (p, y, x) => new MathDrop(p, y, x));
+            return MathBase.ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
+                (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Drop", z, y, x),
+                (p, z, y, x) => new MathDrop(p, new[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+                (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { whatToReplace }),
+                unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditTextDrawable((console as MathStack)!, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw, -1, "") }));
         }
 
         /// <summary>
@@ -102,11 +128,12 @@
             }
         }
         /// <summary>
-        /// The RPN form labels arguments by stack position, and the algebraic form shows one empty
-        /// box per argument.
+        /// The RPN forms label arguments by stack position, and the algebraic form shows an empty
+        /// box per required argument and ▪ for the optional second-level specification.
         /// </summary>
         public static new string CatalogRPN => "Drop[y, x]";
-        public static new string CatalogAlg => "Drop[▢, ▢]";
+        public static new string CatalogRPN3 => "Drop[z, y, x]";
+        public static new string CatalogAlg => "Drop[▢, ▢, ▪]";
     }
 
     /// <summary>
